After the import table wizard finishes, the server explorer should always show the user where things stand. Today, if the newly created table is not yet listed under its parent node, nothing happens: the tree stays stale and the user has to refresh by hand to see the table. The same silence follows when no table was created and the remembered node can no longer be found. The new table should appear and be selected where possible. Otherwise the explorer should land on the parent node, as long as that node exists. Tables already listed must behave as now.

The handler exists to bring the server explorer in line with what the import wizard did, and it has two paths depending on HasCreatedTable. On the created path it finds the parent by m_vParentNodePath, searches its children for the owner and table name, and refreshes the match. On the other path it looks up the node by m_itemId and selects and expands it. Both paths give up with a bare return when their lookup yields null.

The created path is where that hurts most. A table that did not exist a moment ago is exactly the one the explorer is least likely to list, because the children under the parent were probably loaded before the wizard ran. The code searches that possibly old list once, and a miss ends the handler. So the refresh works for a node that is already there and does nothing for a node that is really new, which is the case the class summary promises to cover.

Take a parent whose loaded children are CUSTOMERS and ITEMS, and an event with HasCreatedTable true, OwnerSchemaName HR and TableName ORDERS. At present tabKeys is { HR, ORDERS }, the search finds nothing, dataNode is null and the handler returns with the tree unchanged. With the new behaviour the first search misses in the same way, the parent is refreshed and expanded, and the second search should find ORDERS in the reloaded list. From there dataNode is not null and the existing steps for a found table take over.

I want the reload to happen only after a miss. Refreshing the parent up front would be simpler to write, but it would also reload the whole list when the table is already shown, and that costs a round trip and may disturb what the user has expanded. Searching first keeps a listed table on the path it takes today: FindCreatedTableNode returns at once and the parent is never touched.

Another option is to insert a single node for the table instead of reloading the parent. I avoid that because nothing in this handler builds explorer nodes, and I would have to guess how such a node must be set up. Refresh, Select and Expand are already called on nodes of this same type, so the reload needs no new kind of call into the explorer.

One detail is the state of the parent after the refresh. I do not want to assume that its item id survives, so the parent is looked up again by m_vParentNodePath, and the second search uses the ItemId of that fresh node. The path is the stable handle here. The parent is also expanded before the second search, because a collapsed node may not have loaded its children at all, and then the search would miss again for no good reason.

The table can still be missing after the reload. It may belong to a schema the node does not list, or a filter on the explorer may hide it. Trying again would not help, so there is exactly one reload. In that case SelectParentNode selects and expands the parent. The user then sees a current list and the right place in the tree, which is more honest than leaving the focus wherever it was.

The path without a created table deserves the same fallback. Suppose m_itemId is 42 and the explorer no longer knows that id. Now FindNode gives null and the handler returns. Afterwards it selects the parent by path instead. When id 42 still resolves, the node is selected as before and the parent is not involved. This also fits the new reload, since refreshing the parent may give its children new ids, and a later event from the same wizard could then arrive with a stale one.

If the parent itself cannot be found, the handler still does nothing. On the created path the existing null test on parentNode stays as it is, and SelectParentNode has its own test because it does a fresh lookup. I could fall back further, to the stored item or the connection root, but landing far from where the user worked seems more confusing than helpful. The task only asks for the parent, provided it exists.

All new calls are reached from inside the try blocks that already wrap the lookups, so a failing refresh goes through the same handling as a failing search does now. I keep the helpers free of their own catch blocks for that reason. The signature of RefreshTableNode stays the same, so the wizard hook needs no change. The visible differences are the reload of the parent after a miss and the move of the selection to the parent when nothing closer is available.

Some comments have to follow. The one on the created path says that a table not found leads to nothing being inserted and a return, which will be false. The one on the other path says the stored node is only selected and expanded, which leaves out the fallback. The class summary and the remark on m_itemId gain the same information, and RefreshTableNode gets a summary that sets out both outcomes, so that a reader need not piece them together from the branches.

A test with a fake explorer connection should pin down four cases. A listed table is found without any refresh of the parent. An unlisted table that appears after the reload is found, with exactly one parent refresh. A table that never appears leaves the parent selected and expanded. An unknown item id without a created table also ends on the parent. It still has to be checked in the real explorer that Refresh and Expand have loaded the children by the time they return. If they work in the background, the second search can miss, and the user then lands on the parent while the list fills in.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// A handler class which is instantiated to notify the server explorer after an table is created using the import wizard
+    /// A table which the server explorer does not list yet is brought in by reloading its parent node. If there is no
+    /// closer node to show, the parent node is selected.
     /// </summary>
     internal class OracleProviderImpTblRefreshEventCommandHandler : OracleProviderBaseEventCommandHandler
     {
@@ -29,7 +31,8 @@
         static Dictionary <object, List <OracleProviderImpTblRefreshEventCommandHandler>> s_vEventHandlerList = new Dictionary<object, List<OracleProviderImpTblRefreshEventCommandHandler>>();
         /// <summary>
         /// The explorer item id given at construction. It is used to find the node when the wizard
-        /// created no table.
+        /// created no table. The id may no longer be known to the explorer by then, in which case
+        /// the parent node is used instead.
         /// </summary>
         private int m_itemId;
         private OracleProviderObjectTypes m_vOracleObjectType = OracleProviderObjectTypes.UnknownType;
@@ -175,6 +178,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the server explorer up to date after the import wizard has finished.
+        /// If a table was created, its node is refreshed, selected and expanded. The parent node is reloaded
+        /// first if the table is not listed yet.
+        /// If no table was created, the node of the stored item id is selected and expanded.
+        /// In both cases the parent node is selected if the wanted node is not available.
+        /// </summary>
+        /// <param name="sender">Wizard which raised the event</param>
+        /// <param name="e">Event data, has to be of type OracleUILImpTblEventArgs</param>
         internal void RefreshTableNode(object sender, EventArgs e)
         {
             // This is a direct cast outside the try blocks, so the event must carry
@@ -182,7 +194,8 @@
             OracleUILImpTblEventArgs et = (OracleUILImpTblEventArgs)e;
             IVsDataExplorerNode dataNode = null;
             // When no table was created, the node of the stored item id is only selected and
-            // expanded.
+            // expanded. If the explorer does not know the id any more, the parent node takes
+            // its place.
             if (et.HasCreatedTable == false)
             {
                 try
@@ -190,6 +203,7 @@
                     dataNode = m_vDataExplorerConnection.FindNode (m_itemId);
                     if(dataNode == null)
                     {
+                        SelectParentNode ();
                         return;
                     }
                     dataNode.Select();
@@ -205,16 +219,18 @@
                 try
                 {
                     // The created table is looked up under the parent by { owner, name }. If it is
-                    // not found, nothing is inserted and the handler returns.
+                    // not found even after the parent was reloaded, the parent itself is selected
+                    // and the handler returns.
                     object[] tabKeys = { et.OwnerSchemaName, et.TableName  };
                     IVsDataExplorerNode parentNode = m_vDataExplorerConnection.FindNode(m_vParentNodePath);
                     if(parentNode == null)
                     {
                         return;
                     }
-                    dataNode = OracleProviderDataExplorerConnectionUtilities.FindChildNode(m_vDataExplorerConnection, parentNode.ItemId, tabKeys);
+                    dataNode = FindCreatedTableNode(parentNode, tabKeys);
                     if(dataNode == null)
                     {
+                        SelectParentNode ();
                         return;
                     }
                     dataNode.Refresh ();
@@ -227,6 +243,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the created table under the parent node. If the table is not listed yet, the parent node
+        /// is reloaded once and the search is repeated.
+        /// </summary>
+        /// <param name="parentNode">Node under which the created table is expected</param>
+        /// <param name="tabKeys">Owner and name of the created table</param>
+        /// <returns>Node of the table, or null if it is not listed after the reload either</returns>
+        private IVsDataExplorerNode FindCreatedTableNode(IVsDataExplorerNode parentNode, object[] tabKeys)
+        {
+            IVsDataExplorerNode tableNode = OracleProviderDataExplorerConnectionUtilities.FindChildNode(m_vDataExplorerConnection, parentNode.ItemId, tabKeys);
+            if(tableNode != null)
+            {
+                return tableNode;
+            }
+            // The children may have been loaded before the wizard created the table.
+            parentNode.Refresh ();
+            // The parent is taken again by its path, so that no item id from before the reload is used.
+            IVsDataExplorerNode reloadedNode = m_vDataExplorerConnection.FindNode(m_vParentNodePath);
+            if(reloadedNode == null)
+            {
+                return null;
+            }
+            // A collapsed node may not have loaded its children.
+            reloadedNode.Expand ();
+            return OracleProviderDataExplorerConnectionUtilities.FindChildNode(m_vDataExplorerConnection, reloadedNode.ItemId, tabKeys);
+        }
+
+        /// <summary>
+        /// Selects and expands the parent node when no closer node is available.
+        /// Nothing happens if the parent node is not found either.
+        /// </summary>
+        private void SelectParentNode()
+        {
+            IVsDataExplorerNode parentNode = m_vDataExplorerConnection.FindNode(m_vParentNodePath);
+            if(parentNode == null)
+            {
+                return;
+            }
+            parentNode.Select ();
+            parentNode.Expand ();
+        }
         #endregion
     }
 }
